An ordinary walk request that arrives while movement is briefly locked, such as just after the map's timestamp changes, after a `DenyMove` call or during the death animation after a won fight, is silently thrown away. The player sees nothing and has to ask again. Such a request should be remembered, show its destination marker straight away, and be walked when the lock ends. Only the newest request counts. It must lapse after a few seconds, and it must be forgotten when combat starts, the walk is cancelled, or the player is leaving. `CheckMove` answers and combat moves stay as they are.

`MoveTo` begins with one guard: if `CheckMove(bCombat)` says no, it returns. `CheckMove` can say no for two very different reasons. One is a matter of state: the player is not in the game, there is no controller, or the status is COMBAT or LOTTERY. The other is only a matter of time: less than one second has passed since `InstanceMap.time`, or `Time.time` is still below `canMoveTime`. The guard treats both alike, so a request that would be fine a moment later is lost as completely as one that makes no sense.

The time locks are not rare. `ModelMoveCtr` calls `DenyMove(2f)`, and `_EndFight` holds a lock through the death animation and drops it to one second only at the end. A room, a bridge or anything else that calls `MoveTo` with `bCombat` false in those windows gets no walk, no marker and no return value to tell it so. For the player this looks like an ignored tap.

Take concrete numbers. `DenyMove(2f)` at `Time.time` 10 puts `canMoveTime` at 12. An ordinary `MoveTo` at 10.5 fails `Time.time < canMoveTime` and returns, and at 12 nothing happens because nothing was kept. With the new behaviour the request is held at 10.5 with its marker shown. On the first frame at or after 12, as long as `InstanceMap.time` is at least a second old by then, the avatar sets off.

The first thing I need is to tell the two reasons apart. I split the body of `CheckMove` into `IsMovePossible` for the state part and `IsMoveLocked` for the time part, and define `CheckMove` as possible and either combat or not locked. That gives the same answer as the present sequence of returns for every combination. This matters because `InstanceAutoCombat`, `InstanceTouchMove` and the tests all poll `CheckMove(false)`. If it started to say yes during a lock, they would act too early.

A consequence is that a caller which asks `CheckMove(false)` first and gives up on a no never reaches `MoveTo`, so its request is not held. I accept that. The touch handler probably works this way and may deserve its own follow-up, but what it asks and what it is told should not shift under it here.

The obvious alternative is to let each caller retry. That spreads the same loop over rooms and bridges, and none of them can know about a newer request from elsewhere. The controller already owns the lock, the destination and the marker, so holding one request here is simplest. I keep a single slot, not a queue: a player who taps three rooms during a lock wants the last one, and walking all three in turn would be worse than losing them.

The slot is an instance field, not a static one, so a request cannot outlive the avatar it was meant for. `OnDestroy` clears it as well, which ends the waiting coroutine even if the game object stays. A request that comes before `instance` exists is still refused, because there is no controller to hold it.

A held request must not become a surprise. `PENDING_MOVE_LIFE` is 6 seconds, counted from the last time the player asked. That should cover the 100 millisecond wait, the 2.5 second cap on the death animation and the one-second lock after it when the model loads promptly. In the bad case, with a 30 second lock set at 10 and a request at 11 that nothing releases, the request is dropped once `Time.time` passes 17. While waiting I also recheck the state part, that we are still in an instance and that the room can still be found, and drop the request if any of these fails.

Several events mean the old wish no longer applies. `CancelWalk` is the natural place for most of them, since `StartFight`, the combat handler and the transport message go through it. The `finally` in `_StartFight` needs its own drop: it sets `canMoveTime` to 0, which would otherwise release a request made during the attack animation just as the client enters the room. Opening the exit dialog and starting the moor departure also drop it, because the avatar should not wander off while the player is answering or leaving.

The walk at the end of `_EndFight` needs care. It is a combat-flagged `MoveTo`, and since any accepted `MoveTo` should replace the held request, it would erase exactly the tap the player made during the death animation. I move the walking part into `WalkTo` and have `_EndFight` call that directly after `CheckMove(true)`. The held request then survives and follows once the one-second lock is over. The target there is already the room's first stand point, so skipping the nearest-point step should not alter it.

The marker is what makes holding visible. `ShowEffect` currently keeps it only while `isMoving` is true and `pos == dst`, so a marker for a waiting request would go after its one-second minimum. I let it also stay while the held request points at that position. The position is therefore snapped to a stand point when the request is held, so that it equals the `dst` set later. When the walk starts, the marker already on screen carries over and `WalkTo` is told not to create a second one. If the prefab had not loaded when the request was held, the walk shows a marker as usual.

Repeating the same tap during a lock would otherwise stack identical markers and coroutines. When the room and position match the held request, I only refresh its time. A different target replaces the slot: the older coroutine sees that its request is no longer current and ends, and its marker goes away after its minimum second.

One assumption needs checking in play: the handover relies on `isMoving` being true as soon as `InstanceMove` returns. The present `ShowEffect` leans on much the same thing, as it is dispatched right after that call, so I expect it to hold. If no room path is found, `WalkTo` returns early as `MoveTo` does now and the marker simply ends.

Tests should pin down that an ordinary request under `DenyMove(2f)` leads to a walk after the lock, while `CheckMove(false)` stays false until then. They should also cover two different requests under one lock, where only the second is walked, and a request older than six seconds, which is not walked. `CancelWalk` during the wait must leave the avatar where it is. A combat move under the lock must start at once and replace the held one, and a request made during the death animation must still be walked after the return to the first stand point.

@@ -2,7 +2,9 @@
  * Drives the player's avatar on an instance map. MoveTo checks CheckMove, finds a room path, hands
  * it to the parent ModelMoveCtr and shows a marker effect. The stop event registered in Start then
  * either enters the destination room or offers to exit. StartFight and EndFight wrap map combat
- * with attack and death animations, and DenyMove blocks ordinary moves until a stored time. The
+ * with attack and death animations, and DenyMove blocks ordinary moves until a stored time. An
+ * ordinary move asked for under a time lock is held and walked once the lock ends, unless it
+ * goes stale, a newer move replaces it or the walk is called off in the meantime. The
  * static instance is set only inside Start's scheduled call, so the static entry points return
  * early until then, while LeaveMoorInstance retries after one second.
  */
@@ -19,10 +21,37 @@
 	bool isMove2Exit           = false;		        //移动到副本出口	
 	static GameObject moveEffectPrefab = null;       //移动特效预设	
 	/// <summary>
-	/// Moves without bCombat are refused while Time.time is below this value; 0 allows them.
+	/// CheckMove refuses moves without bCombat while Time.time is below this value; 0 allows them.
+	/// MoveTo holds such a move in pendingMove until the lock ends.
 	/// </summary>
 	static float canMoveTime   = 0f;   //不允许移动的时间	
 	public static InstanceUserMoveController instance = null;
+	
+	/// <summary>
+	/// Seconds a held move stays valid after it was last asked for. Normally long enough to
+	/// outlast the death animation in _EndFight and the short lock that follows it.
+	/// </summary>
+	const float PENDING_MOVE_LIFE = 6f;
+	
+	/// <summary>
+	/// An ordinary move that was asked for while moves were locked.
+	/// </summary>
+	class PendingMove {
+		public int rno;          // destination room
+		public Vector3 pos;      // stand point inside that room
+		public float time;       // Time.time of the latest request
+		public bool hasMarker;   // the marker effect was already shown while waiting
+		
+		public PendingMove(int rno, Vector3 pos, bool hasMarker) {
+			this.rno = rno;
+			this.pos = pos;
+			this.time = Time.time;
+			this.hasMarker = hasMarker;
+		}
+	}
+	
+	// At most one move is held; the newest request replaces an older one.
+	PendingMove pendingMove = null;
 	
 	void Start () {		
 		Scheduler.Call(delegate() {
@@ -57,6 +86,8 @@
 	
 	void OnDestroy() {
 		CombatM.eventAction -= OnCombat;
+		// Also ends a RunPendingMove that is still waiting.
+		DropPendingMove ();
 	}
 	
 	/// <summary>	/// 禁止移动一段时间的接口，canMoveTime记录结束时的时刻	/// <param name="time"
@@ -137,13 +168,26 @@
 	/// <returns><c>true</c>, if move was checked, <c>false</c> otherwise.</returns>
 	/// <param name="bCombat">If set to <c>true</c> b combat.</param>
 	public static bool CheckMove(bool bCombat) {
+		if (!IsMovePossible ())	return false;
+		// Only combat moves get through a time lock.
+		return bCombat || !IsMoveLocked ();
+	}
+	
+	/// <summary>
+	/// Whether the player's state allows a move at all, leaving the time locks aside.
+	/// </summary>
+	static bool IsMovePossible() {
 		if (!ME.isInGame || instance ==null)		return false;
 		if (ME.user.status.CheckStatus ("COMBAT") || ME.user.status.CheckStatus ("LOTTERY"))	return false;
-		// Within one second of InstanceMap.time, and until canMoveTime passes, only combat moves
-		// get through.
-		if (Time.time - InstanceMap.time < 1f && !bCombat) 	return false;
-		if (!bCombat && Time.time < canMoveTime)   				return false;
 		return true;
+	}
+	
+	/// <summary>
+	/// Whether ordinary moves are locked for now: within one second of InstanceMap.time, and until
+	/// canMoveTime passes.
+	/// </summary>
+	static bool IsMoveLocked() {
+		return Time.time - InstanceMap.time < 1f || Time.time < canMoveTime;
 	}
 	
 	/// <summary>	/// 如果玩家没在移动,并且不是在副本地图不停留，则将玩家移动到指定房间的指定位置	/// </summary>
@@ -151,8 +195,93 @@
 	/// <param name="pos">可能的一个站位</param>
 	/// <param name="bCombat">锁住移动的时候也可以被打断的地图移动，即战斗</param>
 	public static void MoveTo(int rno, Vector3 pos, bool bCombat) {
-		if (!CheckMove(bCombat) || instance == null) return;
+		if (!IsMovePossible ()) return;
+		if (!bCombat && IsMoveLocked ()) {
+			// Only the clock is in the way, so the move waits for the lock to end.
+			instance.HoldMove (rno, pos);
+			return;
+		}
+		
+		// The newest request wins over one that is still waiting.
+		instance.DropPendingMove ();
 		pos = InstanceAnchorPoint.GetNearestPoint(pos, InstanceArrestPoint.GetPoints (rno)); //发送过来的位置应为站位，不然寻路不成功
+		WalkTo (rno, pos, true);
+	}
+	
+	/// <summary>
+	/// Keeps an ordinary move until the time lock ends and shows its marker at once.
+	/// </summary>
+	/// <param name="rno">Destination room.</param>
+	/// <param name="pos">Requested position, snapped here to the nearest stand point.</param>
+	void HoldMove(int rno, Vector3 pos) {
+		if (!InstanceM.IsInInstance () || InstanceMap.FindRoom (rno) == null)	return;
+		// Snapped now, so that the marker's position equals the dst that WalkTo sets later.
+		pos = InstanceAnchorPoint.GetNearestPoint(pos, InstanceArrestPoint.GetPoints (rno));
+		
+		// Asking for the same place again only renews the request; its marker is already there.
+		if (pendingMove != null && pendingMove.rno == rno && pendingMove.pos == pos) {
+			pendingMove.time = Time.time;
+			return;
+		}
+		
+		PendingMove move = new PendingMove (rno, pos, moveEffectPrefab != null);
+		pendingMove = move;
+		Coroutine.DispatchService (RunPendingMove (move), gameObject);
+		if (move.hasMarker)
+			Coroutine.DispatchService (ShowEffect (pos), gameObject);
+	}
+	
+	/// <summary>
+	/// Forgets the held move, if any. Its coroutine and its marker end by themselves.
+	/// </summary>
+	void DropPendingMove() {
+		pendingMove = null;
+	}
+	
+	/// <summary>
+	/// Whether a held move still makes sense: fresh enough, and its room can still be walked to.
+	/// </summary>
+	static bool IsPendingValid(PendingMove move) {
+		if (!IsMovePossible () || !InstanceM.IsInInstance ())	return false;
+		if (Time.time - move.time > PENDING_MOVE_LIFE)	return false;
+		return InstanceMap.FindRoom (move.rno) != null;
+	}
+	
+	/// <summary>
+	/// Waits for the time lock to end and then walks the held move. Ends without walking when the
+	/// move was dropped, replaced or is no longer valid.
+	/// </summary>
+	System.Collections.IEnumerator RunPendingMove(PendingMove move) {
+		while (pendingMove == move) {
+			if (!IsPendingValid (move)) {
+				DropPendingMove ();
+				yield break;
+			}
+			if (!IsMoveLocked ()) {
+				// Released and started in the same frame, so that the marker carries over.
+				DropPendingMove ();
+				WalkTo (move.rno, move.pos, !move.hasMarker);
+				yield break;
+			}
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Whether pos is where the avatar is walking to, or where a held move will take it.
+	/// </summary>
+	bool IsHeadingTo(Vector3 pos) {
+		if (pendingMove != null && pendingMove.pos == pos)	return true;
+		return transform.parent.GetComponent<ModelMoveCtr>().isMoving && pos == dst;
+	}
+	
+	/// <summary>
+	/// Finds the path and starts walking. The caller has already checked that the move is allowed.
+	/// </summary>
+	/// <param name="rno">Destination room.</param>
+	/// <param name="pos">A stand point of that room; other positions find no path.</param>
+	/// <param name="showMarker">False when the marker is already on screen.</param>
+	static void WalkTo(int rno, Vector3 pos, bool showMarker) {
 
 	
 		int curRno = InstanceMap.GetModelRno ();
@@ -182,11 +311,14 @@
 		if (instance.transform.parent != null)
 			instance.transform.parent.GetComponent<ModelMoveCtr>().InstanceMove(path, pos, roomPos);//发送出去的路径
 		
-		Coroutine.DispatchService(instance.ShowEffect(pos),instance.gameObject);
+		if (showMarker)
+			Coroutine.DispatchService(instance.ShowEffect(pos),instance.gameObject);
 	}	
 	
 	/// <summary>	/// 取消本次移动，主要是战斗中移动会被打断	/// </summary>
 	public void CancelWalk() {
+		// A move still waiting for the lock is called off together with the current walk.
+		DropPendingMove ();
 		if (path != null) 	path.Clear();
 		transform.parent.GetComponent<ModelMoveCtr>().StopMove();
 		if(isMove2Exit) {
@@ -207,8 +339,9 @@
 		instanceMoveEffect.transform.localEulerAngles = new Vector3(30f, 0f, 0f);
 		instanceMoveEffect.transform.localScale = new Vector3(0.267f,0.267f,0.267f);//仿照副本模型的缩放
 		float now = Time.time;
-		// The marker stays while the avatar moves and no newer MoveTo has changed dst.
-		while (transform.parent.GetComponent<ModelMoveCtr>().isMoving && pos == dst) 
+		// The marker stays while a held move waits for this position, and then while the avatar
+		// moves and no newer MoveTo has changed dst.
+		while (IsHeadingTo (pos))
 			yield return null;
 	
 		// The marker lasts at least one second in total: after 0.4 seconds of movement it waits
@@ -248,6 +381,9 @@
 		} finally {
 			// The finally block runs even when the wait ends early or throws, so the move lock is
 			// lifted and room entry still follows.
+			// A move held during the attack animation is dropped first, or lifting the lock would
+			// set it off while the room is being entered.
+			DropPendingMove ();
 			canMoveTime = 0f;
 			Client.MsgCB.DoEnterRoom();
 		}
@@ -299,16 +435,21 @@
 		}
 		
 		
-		// After the animation the lock drops to one second. The combat-flagged move then walks
-		// back to the room's first stand point, which passes CheckMove despite that lock.
+		// After the animation the lock drops to one second. The avatar then walks back to the
+		// room's first stand point, checked as a combat move so that it passes despite that lock.
+		// WalkTo is used instead of MoveTo because MoveTo would drop a move that the player asked
+		// for during the animation; that one follows when the lock ends.
 		DenyMove (1f);
-		MoveTo (rno, InstanceArrestPoint.GetPoints (rno) [0], true);
+		if (CheckMove (true))
+			WalkTo (rno, InstanceArrestPoint.GetPoints (rno) [0], true);
 	}
 	
 	/// <summary>
 	/// 退出副本时弹出对话框的处理
 	/// </summary>
 	void ExitInstance() {
+		// The avatar must not walk off while the player is answering the dialog.
+		DropPendingMove ();
 		MenuFactory.ShowBoolDialog (string.Empty,string.Format(L.InstanceUserMoveController_1,InstanceM.GetNameCN(WorldMapControl.myRoomName)), delegate(GameObject dialog) {
 			GetExitMenu();
 		}, delegate(GameObject dialog) {
@@ -352,6 +493,8 @@
 	}
 	
 	System.Collections.IEnumerator WaitLeaveMoorInstance() {
+		// The instance is over, so a move still waiting for the lock is pointless.
+		DropPendingMove ();
 		if(InstanceM.IsInInstance()){
 			// world_map is set to 4 only when still in an instance; the leave command is sent 3000
 			// milliseconds later either way.
